Text set in one of the standard PDF fonts loses characters when the code arrives as Unicode. The curly quotes and the en and em dashes are converted to their Windows-1252 codes, but the other characters Windows-1252 keeps in the same 0x80 to 0x9F block are not. The Euro sign, bullet, ellipsis, trademark sign, daggers, low quotes, OE ligatures and carons stay above 255, where the glyph lookup gives up. Every character in that block should convert to its Windows-1252 code. The six existing conversions and all other codes must behave as they do now.

DisconnectNode is the step that takes a Unicode value and gives back the single-byte Windows-1252 code. Today its switch knows six values: the four curly quotes 8216, 8217, 8220 and 8221, and the two dashes 8211 and 8212. Anything else drops through the switch and comes back exactly as it went in, which is also what the summary above the method says.

That matters because of the guard in Rebuild. It only reads nextLog when the code is below 256, and its own comment says that a larger code returns null without touching nextLog. So a Unicode value above 255 that DisconnectNode leaves alone can never reach a glyph name there. I expect the renderer to run the code through DisconnectNode before Rebuild sees it; that call order is probably right, but it sits in other code and still has to be checked.

The gap is easy to state once the target encoding is named. Windows-1252 agrees with Unicode for 0 to 127 and for 160 to 255, so those codes need no conversion. The only stretch where the two differ is 128 to 159, and Windows-1252 assigns 27 printable characters there. Six of them are handled and 21 are not. The missing ones are ordinary text: the Euro sign, the bullet, the ellipsis, the trademark sign, both daggers, the low quotes, the single angle quotes, the OE ligatures, S and Z with caron, Y with dieresis, the florin, the per mille sign, and the spacing circumflex and tilde.

Two inputs show it. The Euro sign is 8364. Under the present switch it matches no case and stays 8364, and the check against 256 then refuses it, so no bytes are found. With the block completed, 8364 becomes 128, which passes the check and is looked up at nextLog[128]. The bullet is 8226; it stays 8226 today and becomes 149 afterwards, between the closing double quote at 148 and the en dash at 150. By contrast 8216 gives 145 both before and after.

I considered loosening the guard in Rebuild instead, and rejected it. The method uses the code directly as an index into nextLog, and the comment beside the guard limits the lookup to 0 through 255. Letting 8364 through would index far past that range. The guard is right; what is wrong is that the conversion which is meant to bring codes under it is incomplete.

Another route would be to ask the framework for code page 1252 and encode the character. I do not want that here. On some .NET platforms, UWP among them, that code page is only available after a provider is registered, and an encoder may also substitute a lookalike or a question mark for characters it does not have. The present contract is that an unknown code comes back unchanged, and a plain switch keeps that contract with nothing to configure. A lookup table in a static field would work too, but it would replace six working cases for no gain, so I extend the switch in the form it already has.

I keep the cases ordered by the resulting byte. The values from 128 to 142 go ahead of the opening single quote, the bullet goes between the double quotes and the en dash, and the values from 152 to 159 follow the em dash. Read that way the results climb steadily, and anyone comparing the switch with a Windows-1252 chart can see at once whether an entry is absent.

The holes in that chart are deliberate. Windows-1252 has no printable character at 129, 141, 143, 144 or 157, so no case produces those numbers. Adding something for them would mean inventing a mapping. The minus sign, 8722, is also left alone: Windows-1252 has no code for it, and folding it onto the hyphen would quietly draw a different character. It keeps coming back unchanged, as it does now.

No code that works today changes its result. Every new case label is above 255, the smallest being 338, so a caller that already passes a single-byte code gets the same number back, including one between 128 and 159. The only codes with a new result are the 21 characters themselves, which until now came back unconverted and were turned away by the guard. The difference a caller notices is exactly that: the method returns 128 for 8364 and so on down the block.

One assumption deserves a look. The new codes only help if nextLog carries glyph names at those positions and the selected font's table knows the names. The existing cases already send quotes and dashes to 145 through 151, so nextLog probably follows the Windows-1252 layout over the whole block. For a symbolic font a name may well be missing, and I expect that to end in no glyph, which is no worse than the present outcome.

Some comments have to move with the behaviour. The summary of DisconnectNode speaks only of curly quotes and the two dashes, which becomes false, so it should describe the whole block and mention the Euro sign as an example. The overview at the top of the file goes from the encoding record straight to Rebuild, and it is worth saying there that the conversion exists because Rebuild accepts nothing above 255. The remark at the guard can name DisconnectNode, so that a reader knows which Unicode values still end in null.

A test should pin the complete block, all 27 pairs, because an incomplete list is the very fault being mended. It should also pin that every code from 0 to 255 returns itself, and that a character outside Windows-1252, such as 8722, comes back unchanged. One check through Rebuild with a standard font selected, using 8364 after conversion, would confirm that the assumption about nextLog holds and that bytes are actually found.

@@ -3,7 +3,9 @@
  * normalized through ResolveConnection, which falls back to Helvetica, and the result selects a
  * glyph-name-to-index dictionary plus arrays addressed by that index. HideStream binds the
  * instance to one font: it stores the dictionary in userDataMap and the matching byte-array table
- * in outputAvailable, and installs a single Unicode encoding record. Rebuild then turns a
+ * in outputAvailable, and installs a single Unicode encoding record. DisconnectNode folds the
+ * Unicode characters of the Windows-1252 0x80-0x9F block to their single-byte codes, since
+ * Rebuild accepts no code above 255. Rebuild then turns a
  * character code into a glyph name through nextLog and into that font's byte data. ChangeAddin
  * makes the same font selection statically and packs 256 per-code values into triples. SelectPage
  * and AttachStream fill two of the static dictionaries, and they must run before any lookup that
@@ -378,14 +380,55 @@
 		}
 
 		/// <summary>
-		/// Remaps the Unicode curly quotes and en and em dashes to their Windows-1252 single-byte codes. For
-		/// example, 8216 (U+2018) becomes 145 (0x91), and 8211 (U+2013) becomes 150. Every other
-		/// code is returned unchanged.
+		/// Remaps the 27 Unicode characters that Windows-1252 places in 0x80 through 0x9F to their
+		/// single-byte codes. For example, 8364 (U+20AC, the Euro sign) becomes 128 (0x80), 8216
+		/// (U+2018) becomes 145 (0x91), and 8211 (U+2013) becomes 150. The cases are ordered by the
+		/// resulting code; 129, 141, 143, 144 and 157 have no character in Windows-1252. Every
+		/// other code is returned unchanged.
 		/// </summary>
 		internal override int DisconnectNode(int uriEnabled)
 		{
 			switch (uriEnabled)
 			{
+			case 8364:
+				uriEnabled = 128;
+				break;
+			case 8218:
+				uriEnabled = 130;
+				break;
+			case 402:
+				uriEnabled = 131;
+				break;
+			case 8222:
+				uriEnabled = 132;
+				break;
+			case 8230:
+				uriEnabled = 133;
+				break;
+			case 8224:
+				uriEnabled = 134;
+				break;
+			case 8225:
+				uriEnabled = 135;
+				break;
+			case 710:
+				uriEnabled = 136;
+				break;
+			case 8240:
+				uriEnabled = 137;
+				break;
+			case 352:
+				uriEnabled = 138;
+				break;
+			case 8249:
+				uriEnabled = 139;
+				break;
+			case 338:
+				uriEnabled = 140;
+				break;
+			case 381:
+				uriEnabled = 142;
+				break;
 			case 8216:
 				uriEnabled = 145;
 				break;
@@ -398,11 +441,35 @@
 			case 8221:
 				uriEnabled = 148;
 				break;
+			case 8226:
+				uriEnabled = 149;
+				break;
 			case 8211:
 				uriEnabled = 150;
 				break;
 			case 8212:
 				uriEnabled = 151;
+				break;
+			case 732:
+				uriEnabled = 152;
+				break;
+			case 8482:
+				uriEnabled = 153;
+				break;
+			case 353:
+				uriEnabled = 154;
+				break;
+			case 8250:
+				uriEnabled = 155;
+				break;
+			case 339:
+				uriEnabled = 156;
+				break;
+			case 382:
+				uriEnabled = 158;
+				break;
+			case 376:
+				uriEnabled = 159;
 				break;
 			}
 			return uriEnabled;
@@ -428,8 +495,8 @@
 		internal byte[] Rebuild(int uriEnabled)
 		{
 			byte[] array = null;
-			// Only codes 0 through 255 are looked up. Larger codes, such as an unmapped Unicode
-			// value, return null without touching nextLog.
+			// Only codes 0 through 255 are looked up. Larger codes, such as a Unicode value that
+			// DisconnectNode does not fold to a single byte, return null without touching nextLog.
 			if (uriEnabled < 256)
 			{
 				string text = nextLog[uriEnabled];
